GroupBy only groups neighbouring items, so a list that is not sorted by the grouping property shows the same section several times. Callers who want to keep their own item order cannot get one section per value. Let them ask for that, with sections in order of first appearance and correct first, last and index data on every item. Existing calls must keep today's result.

GroupBy compares each item's group name with the name of the item before it, held in currentGroup, and opens a new list whenever the two differ. It never looks further back, so a value that returns after an interruption gets a second group. The doc comment admits this and tells callers to sort by the property first. That is poor advice for a list whose order already means something, such as one sorted by time, because sorting by the property destroys the order the user is meant to see.

I want an optional mergeRuns argument that defaults to false. A separate grouping method would have to repeat the index and flag bookkeeping, and the two copies would drift apart. The method already keeps a names list that gains one entry for every group added to result, so the position of a name is the index of its group. With merging on, looking the name up there finds the group to rejoin. With it off, a new run always opens a group, and an item that continues a run finds its own name at the end of the list, which is the same index as today. Searching from the end keeps that default case cheap.

The last flag needs the most care. At present the previous item is marked last when the current group is still empty, which is only right if every change of name creates a group. Once a run can return to an older group, that test misses the change. I therefore mark the previous item whenever the name changes; in the default mode that is exactly the moment an empty group appears, so nothing differs there. When merging, the item that was at the tail of the resumed group must also lose its mark, because it is no longer last.

Take the values A, A, B, A. Today they give three groups, [A, A], [B] and [A], and the second, third and fourth items each end up last in a group. The default keeps that. With merging, B opens group 1 and marks the second item as last; the final A then marks B as last, clears the second item and joins group 0. The result is [A, A, A] and [B], with only the third and fourth items marked. For A, B, A, B, today's four groups become two of two items each, and the flags settle on the final A and the final B.

Blank values stay skipped in both modes, and a failure still returns null. Because the argument is optional, ordinary two-argument calls compile as before once rebuilt. Tests should pin both sequences in both modes, checking the group contents, IsFirstInGroup, IsLastInGroup, GroupIndex and IndexPath, plus a blank between two equal values. The summary comments describe only runs, so they have to explain the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Adds grouping state to BaseDTO so list items can be shown in collapsible sections. GroupBy walks
- * a list once and splits it into runs of items that share a string property. As it goes, it writes
+ * a list once and splits it into runs of items that share a string property, or on request into one
+ * group per value. As it goes, it writes
  * each item's group index, first and last flags and IndexPath. ToggleGroupVisibleState flips one
  * item's section state.
  */
@@ -30,12 +31,14 @@
         }
 
         /// <summary>
-        /// Groups consecutive runs only: values A, A, B, A give three groups, [A, A], [B] and [A],
-        /// so a list must be sorted by the property first to get one group per value. Items whose
+        /// By default groups consecutive runs only: values A, A, B, A give three groups, [A, A],
+        /// [B] and [A]. With mergeRuns a later run joins the group its value already has, so the
+        /// same values give [A, A, A] and [B]. Groups then stand in order of first appearance, and
+        /// items keep their list order within a group. Items whose
         /// value is null, empty or white space are skipped and keep their old group fields. Any
         /// exception returns null, but items already visited keep the fields written so far.
         /// </summary>
-        public static List<List<TGroupable>> GroupBy<TGroupable>(IList<TGroupable> rawList, string propertyName) where TGroupable : BaseGroupableDTO
+        public static List<List<TGroupable>> GroupBy<TGroupable>(IList<TGroupable> rawList, string propertyName, bool mergeRuns = false) where TGroupable : BaseGroupableDTO
         {
             try
             {
@@ -57,21 +60,31 @@
 
                     groupName = groupName + "-liste";
 
-                    if (groupName != currentGroup)
+                    bool isNewRun = groupName != currentGroup;
+                    currentGroup = groupName;
+
+                    // names and result grow together, so the position of a name is its group index.
+                    int groupIndex = isNewRun && !mergeRuns ? -1 : names.LastIndexOf(groupName);
+                    if (groupIndex < 0)
                     {
                         result.Add(new List<TGroupable>());
-                        currentGroup = groupName;
-                        names.Add(currentGroup);
+                        names.Add(groupName);
+                        groupIndex = result.Count - 1;
                     }
 
-                    int groupIndex = result.Count - 1;
                     var eventGroup = result[groupIndex];
 
-                    // A new, still empty group means the previous grouped item closed its group. The
-                    // last item overall closes the final group after the loop.
-                    if (previous != null && eventGroup.Count == 0)
+                    // A new run means the previous grouped item is the last of its group so far. The
+                    // last item overall closes its group after the loop.
+                    if (previous != null && isNewRun)
                     {
                         previous.IsLastInGroup = true;
+                    }
+
+                    // A merged group can grow again, so its old tail gives up the last flag.
+                    if (mergeRuns && eventGroup.Count > 0)
+                    {
+                        eventGroup[eventGroup.Count - 1].IsLastInGroup = false;
                     }
 
                     eventGroup.Add(item);
